When the temporary key is created but its IV then cannot be generated or read, the encryptor is left half made. The first call throws, but later calls act as if the key were ready: IV returns null and Encrypt goes ahead, so a session written on a second attempt lacks the IV needed to read it back. The temporary key, its wrapped form and its IV should be available together or not at all. After a failed creation nothing should remain open, the caller should see the original error, and the next use should start afresh. Normal use must not change.

The class promises that the temporary key, its wrapped form and its IV are made together and always describe the same key. The code keeps them in three separate fields, _tempKeyHandle, _encryptedTempKey and _IV, and uses only the first to decide whether the set exists. Encrypt, GetEncryptedSymethricKey and IV each compare _tempKeyHandle with -1 and call _GenerateTempKey when they match. The promise therefore holds only if _GenerateTempKey runs to its end.

It may not get there. GenerateTempKey fills _tempKeyHandle through its ref argument, and only afterwards do GenerateIV and GetIV run. If either of those throws, the handle is no longer -1, the wrapped key is stored, and _IV still has whatever it held before. On a fresh object that is null. The exception reaches the caller once, and from then on every test for -1 says the key is ready.

Suppose GenerateTempKey yields handle 7 and GenerateIV throws. The first GetEncryptedSymethricKey call throws. A second call finds 7, skips creation and returns the wrapped key. IV then returns null, and Encrypt passes handle 7 to the storage layer as though nothing had happened. Whether that Encrypt call succeeds is up to the storage layer, but this class does nothing to stop it.

This matters because of how a session uses the encryptor: it asks for the wrapped key, then the IV, then the encrypted data. On a retry after the failure above, the first request succeeds and the second gives null. Data stored that way probably cannot be read back, and the trouble would show up far from the call that caused it.

There is a second variant. Close sets the handle back to -1 but leaves _IV alone, so a later use makes a new key. If GetIV fails for that one, the IV property returns the array belonging to the previous key. That is worse than null, since it looks valid. Both cases come from one handle standing in for three values with separate lifetimes.

The smallest remedy would be to set _tempKeyHandle back to -1 when an IV step fails. I don't favour it, because the three fields would still be assigned at different moments and any later step added to the creation would need the same care. Testing _IV for null in each accessor is no better: it adds a second condition in three places and misses the stale array after Close.

Instead I put the three values in one small private object, TempKey, with readonly fields filled by its constructor. The encryptor holds a single reference to it, null while there is no key. A reader gets either a full set or nothing, and the stale IV disappears because the array goes away with the key it belongs to. The -1 convention survives only as the starting value handed to GenerateTempKey.

The three accessors then share one lazy step, _GetTempKey, which assigns the reference only after _GenerateTempKey has returned. If creation throws, the assignment never happens and the next use starts over. With the same input, the first call still throws, but handle 7 is closed and nothing is kept. The second call asks for a new key, say handle 8, and the wrapped key, IV and encrypted data all come from 8. If the IV step fails again, the caller gets the exception again rather than a null.

Once the handle is no longer in a field, a failed creation has to release it on the spot, because neither Close nor the finalizer would know about it. So the IV work moves into its own method, called inside a try, and the catch closes the handle and rethrows. Closing may fail too, most likely for the same reason the IV step did. I swallow that secondary failure so the caller sees the error that actually stopped the creation. The cost is that a handle that refuses to close at that moment is not tried again.

GenerateTempKey itself stays outside that try. If it throws, there is normally no key to release, and the local handle is simply dropped. This assumes that the storage layer fills the ref argument only when it succeeds. That is probably so, but it still has to be checked against its implementation.

Close keeps its order: it closes the temporary handle first and clears the reference only after that succeeds. If the close call throws, the reference is still there and the finalizer can try once more, as it does today. The finalizer reads TempKey, which is safe because that object has no finalizer of its own and holds only an int and two arrays. For the same reason I keep the cleanup in the encryptor and don't give TempKey a finalizer, which would raise questions of ordering between the two.

Nothing changes when creation succeeds. With handle 7 and a 16-byte IV, GetEncryptedSymethricKey returns the wrapped array, IV returns the same array instance on every read, and Encrypt uses 7. The storage calls come in the same order, with the same algorithm, public key handle and IV_SIZE, and the existing trace texts stay as they are, including the finalizer message that mentions _tempKeyHandle. The public signatures are untouched, so code that builds, copies or closes an encryptor compiles as before.

Two comments need mending along the way. The one on Close says _tempKeyHandle is reset, and the one on _GenerateTempKey says the ref argument fills that field; both must describe the new arrangement. The class summary should also state what happens when creation fails, since its claim about the three values now rests on that rule.

Tests need a fake storage layer that can fail on demand. One should make GenerateIV throw once and check that the first call surfaces that very exception, that the handle was closed exactly once, and that the next round returns a wrapped key and a non-null IV from a second key. A similar one should fail GetIV, and another should make the cleanup close throw as well and still expect the original exception. A last one should use the encryptor, close it, fail GetIV on the next use and confirm that the old IV never comes back.

@@ -6,16 +6,16 @@
     /// <summary>
     /// Wraps one lazily created temporary symmetric key, wrapped by a public key, plus its IV. The
     /// key, wrapped key and IV are made together on first use of Encrypt, GetEncryptedSymethricKey
-    /// or IV, so all three always describe the same key.
+    /// or IV, so all three always describe the same key. If any of them cannot be made, none is
+    /// kept and the next use starts over.
     /// </summary>
     public class EventSessionEncryptor
     {
         const int IV_SIZE = 16;
         ISecurityLayer _securedStorage;
         int _publicKeyHandle;
-        int _tempKeyHandle;
-        byte[] _encryptedTempKey;
-        byte[] _IV;
+        // Null while there is no temporary key; _GetTempKey creates it on first use.
+        TempKey _tempKey;
         bool _ownsPublicKey = true;
         Caltavex.Utils.Trace.Tracer _tracer;
 
@@ -24,9 +24,6 @@
             _tracer = tracer;
             _publicKeyHandle = publicKeyHandle;
             _securedStorage = SecurityLayerFactory.GetInstance();
-            // -1 marks "no temporary key yet"; every lazy accessor tests for it before calling
-            // _GenerateTempKey.
-            _tempKeyHandle = -1;
         }
 
         /// <summary>
@@ -45,12 +42,12 @@
         /// </summary>
         ~EventSessionEncryptor()
         {
-            if (_tempKeyHandle != -1)
+            if (_tempKey != null)
             {
                 try
                 {
                     _tracer.Debug("~EventSessionEncryptor Calling CloseKeyHandle in Secure Storage for _tempKeyHandle");
-                    _securedStorage.CloseKeyHandle(_tempKeyHandle);
+                    _securedStorage.CloseKeyHandle(_tempKey.Handle);
                     _tracer.Debug("~EventSessionEncryptor Called CloseKeyHandle in Secure Storage successfully");
                 }
                 catch
@@ -62,38 +59,31 @@
 
         public byte[] Encrypt(byte[] data)
         {
-            if (_tempKeyHandle == -1)
-            {
-                _GenerateTempKey();
-            }
+            TempKey tempKey = _GetTempKey();
 
             _tracer.Debug("EventSessionEncryptor Calling Encrypt in Secure Storage");
-            byte[] encryptedData = _securedStorage.Encrypt(_tempKeyHandle, data);
+            byte[] encryptedData = _securedStorage.Encrypt(tempKey.Handle, data);
             _tracer.Debug("EventSessionEncryptor Called Encrypt in Secure Storage successfully");
             return encryptedData;
         }
 
         public byte[] GetEncryptedSymethricKey()
         {
-            if (_tempKeyHandle == -1)
-            {
-                _GenerateTempKey();
-            }
-            return _encryptedTempKey;
+            return _GetTempKey().EncryptedKey;
         }
 
         /// <summary>
         /// Closes the public key handle as well, unless this is a copy made by the second
-        /// constructor. _tempKeyHandle is reset here, so the finalizer does not close the same
+        /// constructor. _tempKey is cleared here, so the finalizer does not close the same
         /// temporary handle again.
         /// </summary>
         public void Close()
         {
-            if (_tempKeyHandle != -1)
+            if (_tempKey != null)
             {
                 _tracer.Debug("EventSessionEncryptor - Calling CloseKeyHandle in Secure Storage for temp key handle");
-                _securedStorage.CloseKeyHandle(_tempKeyHandle);
-                _tempKeyHandle = -1;
+                _securedStorage.CloseKeyHandle(_tempKey.Handle);
+                _tempKey = null;
                 _tracer.Debug("EventSessionEncryptor - Called CloseKeyHandle in Secure Storage successfully");
             }
             if (_ownsPublicKey)
@@ -108,35 +98,80 @@
         {
             get
             {
-                if (_tempKeyHandle == -1)
-                {
-                    _GenerateTempKey();
-                }
-                return _IV;
+                return _GetTempKey().IV;
             }
+        }
+
+        TempKey _GetTempKey()
+        {
+            if (_tempKey == null)
+            {
+                // Assigned only when creation succeeded as a whole.
+                _tempKey = _GenerateTempKey();
+            }
+            return _tempKey;
         }
 
         /// <summary>
         /// Order matters: the IV can only be generated and read once GenerateTempKey has filled
-        /// _tempKeyHandle through the ref argument.
+        /// the handle through the ref argument. If the IV step fails, the handle is closed again
+        /// and the failure is passed on.
         /// </summary>
-        void _GenerateTempKey()
+        TempKey _GenerateTempKey()
         {
+            int tempKeyHandle = -1;
             _tracer.Debug("EventSessionEncryptor - Calling GenerateTempKey in Secure Storage");
             // Returns the temporary key wrapped by the public key; the caller stores it with the
             // encrypted data so it can be unwrapped later.
-            _encryptedTempKey = _securedStorage.GenerateTempKey(SSLEncryptionAlgorithms.AES_256_CBC, _publicKeyHandle, ref _tempKeyHandle);
+            byte[] encryptedTempKey = _securedStorage.GenerateTempKey(SSLEncryptionAlgorithms.AES_256_CBC, _publicKeyHandle, ref tempKeyHandle);
             _tracer.Debug("EventSessionEncryptor - CallCalled GenerateTempKey in Secure Storage successfully");
 
-            //Generate init vector
+            try
+            {
+                return new TempKey(tempKeyHandle, encryptedTempKey, _GenerateIV(tempKeyHandle));
+            }
+            catch
+            {
+                try
+                {
+                    _securedStorage.CloseKeyHandle(tempKeyHandle);
+                }
+                catch
+                {
+                    //The failure of the IV step is the one to report, not this one
+                }
+                throw;
+            }
+        }
+
+        byte[] _GenerateIV(int tempKeyHandle)
+        {
             _tracer.Debug("EventSessionEncryptor - Calling GenerateIV in Secure Storage");
-            _securedStorage.GenerateIV(_tempKeyHandle);
+            _securedStorage.GenerateIV(tempKeyHandle);
             _tracer.Debug("EventSessionEncryptor - Called GenerateIV in Secure Storage successfully");
 
             _tracer.Debug("EventSessionEncryptor - Calling GetIV in Secure Storage");
             // Asks for IV_SIZE (16) bytes of the IV held by the temporary key.
-            _IV = _securedStorage.GetIV(_tempKeyHandle, EventSessionEncryptor.IV_SIZE);
+            byte[] iv = _securedStorage.GetIV(tempKeyHandle, EventSessionEncryptor.IV_SIZE);
             _tracer.Debug("EventSessionEncryptor - Called GetIV in Secure Storage successfully");
+            return iv;
+        }
+
+        /// <summary>
+        /// A complete temporary key. It does not close its handle; the encryptor does.
+        /// </summary>
+        class TempKey
+        {
+            public readonly int Handle;
+            public readonly byte[] EncryptedKey;
+            public readonly byte[] IV;
+
+            public TempKey(int handle, byte[] encryptedKey, byte[] iv)
+            {
+                Handle = handle;
+                EncryptedKey = encryptedKey;
+                IV = iv;
+            }
         }
     }
 }
